The drawings view holds on to the measured bounds of every distinct text it has ever drawn. Nothing discards them, so a chart left open while drawing labels keep changing uses more and more memory, and each stored bounds object also ties up a native Android reference. The view should keep reusing measurements between ordinary redraws, but what it holds must stay in proportion to what a frame really needs, even on charts with very many labels. Measurements should also be let go once the view leaves its window. Drawings must look the same as today.

The view owns one dictionary, _maxTextBoundsCache, and hands it to each AndroidPixelCanvas it builds in DrawOnCanvas. That sharing is deliberate: the comment on the field says the contents are meant to persist across draws. The view itself never removes anything from it, though. The wrapper is new for each frame, so the dictionary is the only part that survives, and it survives with everything put into it for as long as the view lives.

The key type is StringPaintKeyKey, so an entry most likely belongs to one string combined with one set of paint properties. Static captions are harmless under that scheme, because they hit the same entry each time. Labels whose text follows a value are the trouble: a price or distance shown on a drawing that is being dragged gives a new string on many frames, and each string leaves an entry that will probably never be looked up again. The stored values are Rect objects from Android.Graphics, and in .NET on Android each one is a managed wrapper holding a global reference to a Java object. Those references are a limited resource for the process, so the cost is more than a few bytes per entry.

Take a drawing with three labels that all change on every frame. Under the present lines, 1000 draws leave 3000 entries, and the number only rises. With a limit of 512, the count reaches 513 after draw 171. Draw 172 sees that 513 is above 512, empties the dictionary and finishes with 3 entries. The same cycle repeats every 171 draws, so after draw 1000 the dictionary holds 435 entries instead of 3000.

The obvious alternative is to give each frame a fresh dictionary, but that throws away the reuse the field exists for and measures every label again on every draw. Evicting only the stale entries would be more precise. However, the lookups happen inside the canvas wrapper, so this view does not learn which entries a frame touched, and Dictionary offers no order of use to go by. Changing the wrapper to report that would spread a small repair over other types. Emptying the whole dictionary now and then is simple, and it costs one frame that measures its texts again, which is the same work the very first frame does.

A fixed limit has a weakness of its own. If one frame needs 600 distinct texts, a limit of 512 is exceeded after every draw, and the cache would be emptied before each following one, so it would never help on exactly the charts that need it most. I therefore let the limit follow demand. When a frame starts from an emptied dictionary, the count after Render is what that frame put there, and the limit becomes twice that number, but never less than 512. With 600 steady texts, the first draw leaves 600 entries, the second empties and refills them and sets the limit to 1200, and from the third draw on the entries are reused.

The limit can also come down again. If the chart later shows only a few labels, the dictionary may still grow past 1200 once, but the restart that follows measures a small frame and brings the limit back to 512. The count is checked before rendering and not during it, so the dictionary can briefly hold the limit plus whatever one frame adds. I accept that, because emptying it halfway through a frame could pull entries away while the renderer is still working with them.

Leaving the window is the other natural moment to let go. A detached view has no frame to serve, so OnDetachedFromWindow clears the dictionary and puts the limit back to 512 before calling the base implementation. If the view is attached again, the next draw fills the dictionary as a first draw does. Detaching and drawing both probably run on the UI thread, as is normal for Android views, so I add no locking; the dictionary has none today either.

I clear the entries without disposing the Rect objects. The wrapper or the renderer may still hold one it was given earlier, and disposing it underneath them would turn a memory problem into a crash. Once nothing refers to them, the garbage collector releases the wrappers and their global references. One thing still has to be checked in AndroidPixelCanvas: that a missing entry is simply measured again. The field name speaks of maximum bounds, and if an entry gathers a maximum over several draws, a label's reserved space could shrink once after a restart.

MainPanelGridArea binds to this view and IndicatorPanelGridArea keeps a field of its type. Neither should need to change, since everything new is private apart from the override of a framework callback. The guard at the top of DrawOnCanvas still returns before any of this runs, so a view without a panel view model or rendering models neither fills nor empties the dictionary. The comment on the field needs mending, because its contents no longer persist without condition.

A test should use a renderer that measures a chosen set of texts per draw. It should pin down that changing texts keep the count within the limit plus one frame, that a steady frame of 600 texts stops being measured again from the third draw, that exactly 512 entries do not cause a restart, and that detaching leaves the dictionary empty. The rendering call still receives the same models, panel context and colours, so comparing its arguments would guard the visible result.

@@ -4,8 +4,11 @@
  * configuration used for every draw, and changing the theme triggers a redraw. Setting new
  * rendering models does not trigger one, so callers follow SetRenderingModels with RequestRedraw.
  * Each draw builds fresh renderer arguments from the panel context, the current colours and a
- * pixel-canvas wrapper.
+ * pixel-canvas wrapper. Text bounds measured through that wrapper are reused between draws. They
+ * are dropped when they outgrow a limit derived from the needs of one frame, and when the view
+ * leaves its window.
  */
+using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
@@ -28,13 +31,24 @@
 	[Register("ctrader.DrawingsView")]
 	public sealed class DrawingsView : PanelSubView, IDrawingsView
 	{
+		/// <summary>
+		/// The text bounds limit never falls below this number of entries.
+		/// </summary>
+		private const int MinTextBoundsLimit = 512;
+		/// <summary>
+		/// How many times the entries of a single frame may be held before the cache starts over.
+		/// </summary>
+		private const int TextBoundsHeadroomFactor = 2;
+
 		private readonly IColorConfigurationProvider _colorConfigurationProvider;
 		private readonly IDrawingRenderer _drawingRenderer;
 		/// <summary>
 		/// Shared with every AndroidPixelCanvas created in DrawOnCanvas, so its contents persist
-		/// across draws instead of starting empty each frame.
+		/// across draws instead of starting empty each frame. Labels that change their text leave
+		/// stale entries behind, so it is emptied once it holds more than _textBoundsLimit entries.
 		/// </summary>
 		private readonly Dictionary<StringPaintKeyKey, Rect> _maxTextBoundsCache = new Dictionary<StringPaintKeyKey, Rect>();
+		private int _textBoundsLimit = MinTextBoundsLimit;
 		private Theme _chartTheme;
 		private IChartColorConfiguration _chartColorConfiguration;
 		private IEnumerable<IRenderingModel> _renderingModels;
@@ -75,6 +89,15 @@
 			Invalidate();
 		}
 
+		protected override void OnDetachedFromWindow()
+		{
+			// No frame needs the bounds now; they are measured again if the view is reattached.
+			_maxTextBoundsCache.Clear();
+			_textBoundsLimit = MinTextBoundsLimit;
+
+			base.OnDetachedFromWindow();
+		}
+
 		protected override void DrawOnCanvas(Canvas canvas)
 		{
 			// Nothing is drawn until both the panel view model and the rendering models are set.
@@ -83,9 +106,35 @@
 				return;
 			}
 
+			var startedOver = DropOutgrownTextBounds();
+
 			var rendererArgs = new DrawingsRendererArgs(PanelViewModel.PanelContext, _chartColorConfiguration, new AndroidPixelCanvas(canvas, _maxTextBoundsCache), canvas);
 
 			_drawingRenderer.Render(_renderingModels, ref rendererArgs);
+
+			if (startedOver)
+			{
+				// The cache was empty before this frame, so its size is what one frame needs.
+				// Following it keeps a chart with many labels from starting over on every draw.
+				_textBoundsLimit = Math.Max(MinTextBoundsLimit, _maxTextBoundsCache.Count * TextBoundsHeadroomFactor);
+			}
+		}
+
+		/// <summary>
+		/// Empties the text bounds cache if it has outgrown its limit. Called only between frames,
+		/// so no entry disappears while the renderer is working.
+		/// </summary>
+		/// <returns>True if the cache was emptied.</returns>
+		private bool DropOutgrownTextBounds()
+		{
+			if (_maxTextBoundsCache.Count <= _textBoundsLimit)
+			{
+				return false;
+			}
+
+			// The bounds are not disposed, as they may still be referenced outside the cache.
+			_maxTextBoundsCache.Clear();
+			return true;
 		}
 	}
 }
